The phone panel repeats its field checks in several handlers, and the copies no longer agree. The login button and the get-code button show a hint when a check fails but never clear it when a later attempt passes. The OK button does clear its hints. The two ways of leaving the register/reset sub-panel also differ: a reset clears the login hints when it fills in the new credentials, and a register leaves them. The phone and password rules should exist once, and every place should behave the same way, so a stale hint never stays next to a valid entry.

Three handlers decide whether a phone number is acceptable: OnBtn_loginClick, OnBtn_getcodeClick and OnOKButtonClick. Each one tests the text length against 11, writes "*手机号为11位字符" into a hint, clears the field and returns. The password rule appears twice, once in OnBtn_loginClick and once in OnOKButtonClick. It checks the length against 6 with the message "*密码必须6位字符以上", then runs GameData.CheckPass with the message "*密码仅包含字母和数字". The text is the same in every copy. What differs is what happens when a check passes.

In OnOKButtonClick every check that passes sets its hint back to string.Empty in an else branch. OnBtn_getcodeClick has no else branch, so a hint set by a short number stays on screen while the code request goes out. OnBtn_loginClick clears the account hint on a pass but has no else for either password check, so Lbl_hintpassword keeps its old message. The rule never changes between copies. Only the way it was copied into each handler does, which is why the behaviour has drifted.

Here is an example. A user types "13800000000" and "abc" and presses login. The length check fails, Lbl_hintpassword reads "*密码必须6位字符以上" and the password field is emptied. The user then types "abc123" and presses login again. Both password checks pass, Login() runs and the loading indicator appears, but the hint still says the password is too short. The get-code button does the same. With "1380000" the hint appears and the field is cleared. With "13800000000" on the next press the request and the 60-second countdown start, and the phone hint stays under the field.

I want one routine per rule. A phone check takes the input field and its hint. On failure it sets the message, clears the field and reports false. On a pass it clears the hint and reports true. A password check takes the input and its hint, plus an optional confirm field and confirm hint. It works out which message applies, the length one first and the CheckPass one only if the length is fine. On failure it shows that message, clears the field and, when a confirm pair is given, clears the confirm field and the confirm hint as well. On a pass it clears the hint. Every call site then becomes a single negated call followed by return, which is the shape the handlers already use for their early exits.

I have thought about a single generic "check field" helper that takes a minimum length and a message. It would cover the phone rule and half of the password rule, but the CheckPass step would then have to stay inline at each password site, and that is half of the duplication. Two helpers that each hold one whole rule are easier to read and leave nothing to copy again. I keep the verification-code check inline in OnOKButtonClick because it is used only there and already clears its hint on a pass.

The confirm field is needed only by the OK handler, so the login site passes null for both confirm arguments and the helper tests sureInput before it touches either one. The check that the two passwords match also stays in OnOKButtonClick. It needs both fields, it writes "两次密码输入不一致" into both hints, and no other handler has anything like it. The order of checks in the OK handler stays phone, code, password length, password characters, then match. A failing password still clears both password fields and the confirm hint, so the comment above that call remains true.

The second duplicate is in the two success paths of the sub-panel. Registerinfo and Modifyinfo both copy Input_phone into Input_account and Input_Password into Input_password. Modifyinfo also clears Lbl_hintsccount and Lbl_hintpassword, and Registerinfo does not. After a register the user can therefore see an old login-field hint, such as one left by an earlier too-short account, next to credentials that are valid and already being used for the login. I move the copy and the hint clearing into one small method and call it from both paths. The register path gains the hint clearing that the reset path already has. Nothing else in either callback changes. Registerinfo still starts PhoneNumber.Login with the sub-panel values and then calls Clent(true), and Modifyinfo still prompts, clears the sub-panel and hides it.

These differences are visible to users, and the task asks for them. Hints are now cleared after a passing login password, after a passing get-code phone number, and after a successful registration. Every failing case behaves as it does today: the same messages, the same cleared fields and the same early return before any request. Only a minimum length is still checked, so a phone entry of 11 or more characters still passes and the comment saying so above the login check remains accurate. I change the comment above the login password check to say that a pass now clears the hint, and the get-code comment to mention the same.

The order of UI writes changes in one small way. In the old OK handler the password hint was set before the confirm hint was cleared and before the fields were emptied. The helper sets the hint, empties the field, then clears the confirm hint and empties the confirm field. All of this happens inside one click handler in one frame, so nothing observable depends on that order.

Nothing outside this class calls the validation code. The one outside entry point is the static ShowUI, and its contract stays the same: it loads the prefab and opens register mode. The new helpers are private, and no public member changes name or signature. I put the helpers together just before the register-click handler, beside the login code that first uses them, so the file keeps its comment-per-method style with a short Chinese comment above each one.

Tests for this panel should cover the hint lifecycle as well as the existing outcomes. After a short phone entry on the login, get-code and OK paths, the matching hint should hold "*手机号为11位字符" and the field should be empty. After an 11-character entry on any of those paths, the hint should be empty. For passwords, "abc" should produce the length message, "abc 12" (with a space) should produce the CheckPass message if GameData.CheckPass rejects it, which is probably the case given the hint text, and "abc123" should leave the hint empty. On the OK path a failing password should empty both password fields and the confirm hint, and a mismatch such as "abc123" against "abc124" should still put "两次密码输入不一致" in both hints.

For the sub-panel, one test should complete a registration after a failed login attempt and check that both login hints are empty and the login fields hold the new phone and password. A second test should do the same for a reset, to confirm that it behaves as before. The countdown, the saved PlayerPrefs pair and the bind request lie outside the changed lines and need no new coverage.

When the work is done, each rule exists once and all three handlers follow the same pattern of failure and pass. A future change, such as a different minimum length or message, then needs to be made in one place instead of being copied into each handler with small differences.

@@ -208,28 +208,14 @@
     {
         // Only a minimum length is checked, so any entry of 11 or more characters passes; a
         // shorter one clears the field and stops before any request.
-        if (Input_account.text.Length < 11)
-        {
-            Lbl_hintsccount.SetText("*手机号为11位字符");
-            Input_account.text = string.Empty;
-            return;
-        }
-        else
-        {
-            Lbl_hintsccount.SetText(string.Empty);
+        if (!CheckPhone(Input_account, Lbl_hintsccount))
+        {
+            return;
         }
         // Password must be at least 6 characters and then pass GameData.CheckPass; either failure
-        // clears the field and aborts.
-        if (Input_password.text.Length < 6)
-        {
-            Lbl_hintpassword.SetText("*密码必须6位字符以上");
-            Input_password.text = string.Empty;
-            return;
-        }
-        if (!GameData.CheckPass(Input_password.text))
-        {
-            Lbl_hintpassword.SetText("*密码仅包含字母和数字");
-            Input_password.text = string.Empty;
+        // clears the field and aborts, and a pass clears the hint.
+        if (!CheckPassword(Input_password, Lbl_hintpassword, null, null))
+        {
             return;
         }
         Login();
@@ -265,6 +251,52 @@
         // bind; the reply comes back through OnPlayerboundAcountAnswerEvent.
         var loginCredential = "token=" + jsoncode.token + "&verifyUrl=" + jsoncode.verifyUrl;
         GameBackend.PlayerboundAcountRequst(loginCredential, BoundAcountType.PHONE);
+    }
+    //检查手机号，不足11位时提示并清空，通过时清除提示
+    bool CheckPhone(InputField input, Transform hint)
+    {
+        if (input.text.Length < 11)
+        {
+            hint.SetText("*手机号为11位字符");
+            input.text = string.Empty;
+            return false;
+        }
+        hint.SetText(string.Empty);
+        return true;
+    }
+    //检查密码，失败时提示并清空（有确认框时一并清空确认框及其提示），通过时清除提示
+    bool CheckPassword(InputField input, Transform hint, InputField sureInput, Transform sureHint)
+    {
+        string error = null;
+        if (input.text.Length < 6)
+        {
+            error = "*密码必须6位字符以上";
+        }
+        else if (!GameData.CheckPass(input.text))
+        {
+            error = "*密码仅包含字母和数字";
+        }
+        if (error == null)
+        {
+            hint.SetText(string.Empty);
+            return true;
+        }
+        hint.SetText(error);
+        input.text = string.Empty;
+        if (sureInput != null)
+        {
+            sureHint.SetText(string.Empty);
+            sureInput.text = string.Empty;
+        }
+        return false;
+    }
+    //把子面板的手机号和新密码填入登陆框，并清除登陆框的提示
+    void FillLoginFields()
+    {
+        Input_account.text = Input_phone.text;
+        Input_password.text = Input_Password.text;
+        Lbl_hintsccount.SetText(string.Empty);
+        Lbl_hintpassword.SetText(string.Empty);
     }
     //点击账号注册
     void OnBtn_registerClick(PointerEventData obj)
@@ -324,11 +356,9 @@
     //获取验证码
     void OnBtn_getcodeClick(PointerEventData obj)
     {
-        // Same 11-character minimum as the login check.
-        if (Input_phone.text.Length < 11)
-        {
-            Lbl_hintphone.SetText("*手机号为11位字符");
-            Input_phone.text = string.Empty;
+        // Same 11-character minimum as the login check; a pass clears the hint.
+        if (!CheckPhone(Input_phone, Lbl_hintphone))
+        {
             return;
         }
         if (isregister)
@@ -389,15 +419,9 @@
         // Checks run in this order: phone, code, password length, password characters, match. The
         // first failure sets its hint, clears the fields involved and returns; each check that
         // passes clears its own hint.
-        if (Input_phone.text.Length < 11)
-        {
-            Lbl_hintphone.SetText("*手机号为11位字符");
-            Input_phone.text = string.Empty;
-            return;
-        }
-        else
-        {
-            Lbl_hintphone.SetText(string.Empty);
+        if (!CheckPhone(Input_phone, Lbl_hintphone))
+        {
+            return;
         }
         // A code such as "12345" fails here and is cleared.
         if (Input_code.text.Length < 6)
@@ -412,29 +436,9 @@
         }
         // Password failures clear both password fields and the confirm hint, so the pair is
         // entered again together.
-        if (Input_Password.text.Length < 6)
-        {
-            Lbl_hintPassword.SetText("*密码必须6位字符以上");
-            Lbl_hintsurePassword.SetText(string.Empty);
-            Input_Password.text = string.Empty;
-            Input_surePassword.text = string.Empty;
-            return;
-        }
-        else
-        {
-            Lbl_hintPassword.SetText(string.Empty);
-        }
-        if (!GameData.CheckPass(Input_Password.text))
-        {
-            Lbl_hintPassword.SetText("*密码仅包含字母和数字");
-            Lbl_hintsurePassword.SetText(string.Empty);
-            Input_Password.text = string.Empty;
-            Input_surePassword.text = string.Empty;
-            return;
-        }
-        else
-        {
-            Lbl_hintPassword.SetText(string.Empty);
+        if (!CheckPassword(Input_Password, Lbl_hintPassword, Input_surePassword, Lbl_hintsurePassword))
+        {
+            return;
         }
         // Exact string comparison; on a mismatch both hints show the same message.
         if (Input_Password.text != Input_surePassword.text)
@@ -509,8 +513,7 @@
         {
             // On success the new credentials are copied into the login fields and the login runs
             // at once, reaching Succeedlogin and the bind request with no extra click.
-            Input_account.text = Input_phone.text;
-            Input_password.text = Input_Password.text;
+            FillLoginFields();
             StartCoroutine(PhoneNumber.Login(Input_phone.text, Input_Password.text, Succeedlogin));
             // Login's arguments were read before this call, so clearing the sub-panel fields does
             // not change that request.
@@ -532,10 +535,7 @@
             // A successful reset fills the login fields with the phone and new password and closes
             // the sub-panel; the user then presses login.
             MessageBox.Prompt(L10N.Localize("修改密码成功"), 3f);
-            Input_account.text = Input_phone.text;
-            Input_password.text = Input_Password.text;
-            Lbl_hintsccount.SetText(string.Empty);
-            Lbl_hintpassword.SetText(string.Empty);
+            FillLoginFields();
             Clent(true);
             Comp_forgetPass.SetActive(false);
         }
